An exception to a menu's pre-sale restriction can say its type and its name, but not which users it applies to. Any code that needs to know whether someone is exempt has to compare the group, class and escalão references itself and repeat their precedence. An exception with nothing chosen yet also passes for an escalão one.

We want exceptions to answer, for a user's groups, class and escalão, whether they cover that user, singly and for a set of them. A blank exception must be recognisable and cover nobody. Type and name stay as they are.

An exception holds three references side by side, refUtilizadorGrupo, refClasseUtilizador and refEscalao, and Tipo decides which one counts: a non-zero group wins, then a non-zero class, and anything else is Escalao. Nome follows the same choice and loads the matching entity to get its name. That is enough to show a row on a screen, but nothing here answers the question the exception exists for, which is whether a given user is let through the restriction.

Without that answer here, whoever needs it has to read the three references and work out the rule again. The rule is easy to get slightly wrong. The obvious version is an "or" across three equality tests, and that disagrees with Tipo as soon as more than one reference is filled. It also goes wrong when none is, because zero then matches zero.

The blank case is real. The menu exceptions list view creates new items with only refMenu set, so an exception starts life with no target, presumably until someone picks one. In that state Tipo falls through to Escalao, and the only trace of the missing target is the refEscalao != 0 test tucked into the last branch of Nome. I want that state to have a name, so I add a Preenchida property that is true when any of the three references is non-zero. Tipo itself keeps returning Escalao for a blank exception, since screens may rely on that.

With Preenchida in place, Nome can return the empty string up front and its escalão branch no longer needs its own zero test. The result is the same: Tipo is only Escalao when group and class are both zero, so if Preenchida is also true, refEscalao must be non-zero. The one difference is that a blank exception no longer constructs a dbEscalao merely to skip the lookup.

The main addition is Abrange, which takes the user's groups, class and escalão and switches on Tipo, just as Nome does. Reusing Tipo, instead of testing the references independently, means the name on the screen and the decision can never refer to different targets. Groups come in as a collection because a user may well belong to several; a null collection simply means no groups. I pass plain identifiers rather than a user object, because how a user exposes these values is a matter for the caller and this class needs nothing more than the numbers.

Take an exception with refUtilizadorGrupo 4 and refClasseUtilizador 2. Today Tipo gives Grupo and Nome gives the name of group 4. For a user in group 7 with class 2, a hand-written "or" would say covered, although the row names a group the user is not in. Abrange looks only at the group, does not find 4 among the user's groups, and returns false. For a user in groups 4 and 7 it returns true, whatever the class.

Now take a blank exception and a user whose escalão is 0 because none is assigned. Today Nome gives an empty string and Tipo gives Escalao, so comparing escalões directly would match 0 with 0 and exempt everyone without an escalão. Abrange checks Preenchida first and returns false. When refEscalao is 3, a user with escalão 3 is covered and one with escalão 0 is not.

A menu can carry several exceptions, and one match is enough, so MenuRestricoesList gets a static AlgumaAbrange that walks a sequence and stops at the first exception that covers the user. I let it take any IEnumerable of MenuRestricoes instead of a menu identifier, so it runs no query of its own and also works on exceptions that are not saved yet. The list from GetByMenu can probably be passed straight in, but that depends on its base class and still has to be checked. An empty sequence gives false, which means only that nobody is exempt; whether the menu is restricted at all remains a separate question for the caller. GetByMenu keeps its signature, so the menu screen that feeds its list from it is unaffected.

Tests should pin down each type with a matching and a non-matching user, the precedence when group and class are both filled, and the blank exception against a user with all zeros. They should also cover null groups, and a sequence where only the last exception matches. For Nome, it is worth asserting that a blank exception still gives an empty string. Coverage itself reads only the references on the object, so most of these cases should need no stored rows, though constructing the entity may still want a database object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -38,12 +39,25 @@
         }
 
         /// <summary>
+        /// Indica se a excepção tem alguma referência preenchida.
+        /// Sem nenhuma, o tipo é Escalao mas a excepção não abrange ninguém.
+        /// </summary>
+        public bool Preenchida
+        {
+            get
+            {
+                return refUtilizadorGrupo != 0 || refClasseUtilizador != 0 || refEscalao != 0;
+            }
+        }
+
+        /// <summary>
         /// O nome do escalão, grupo ou classe da excepção.
         /// </summary>
         public string Nome
         {
             get
             {
+                if (!Preenchida) return "";
                 switch (Tipo)
                 {
                     case RestricoesPreVendaTipos.Grupo:
@@ -54,8 +68,29 @@
                         return c.Select(refClasseUtilizador) ? c.Nome : "";
                     default:
                         var e = new QuabeLor.Business.Escaloes.dbEscalao(Database);
-                        return refEscalao != 0 && e.Select(refEscalao) ? e.Nome : "";
+                        return e.Select(refEscalao) ? e.Nome : "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indica se a excepção abrange um utilizador. Conta só a referência que define o tipo,
+        /// mesmo que haja outras preenchidas.
+        /// </summary>
+        /// <param name="grupos">Os grupos do utilizador; null se não tiver nenhum.</param>
+        /// <param name="classe">A classe do utilizador; 0 se não tiver.</param>
+        /// <param name="escalao">O escalão do utilizador; 0 se não tiver.</param>
+        public bool Abrange(ICollection<long> grupos, long classe, long escalao)
+        {
+            if (!Preenchida) return false;
+            switch (Tipo)
+            {
+                case RestricoesPreVendaTipos.Grupo:
+                    return grupos != null && grupos.Contains(refUtilizadorGrupo);
+                case RestricoesPreVendaTipos.Classe:
+                    return classe == refClasseUtilizador;
+                default:
+                    return escalao == refEscalao;
             }
         }
     }
@@ -80,5 +115,17 @@
             l.SelectByMenu(refMenu);
             return l;
         }
+
+        /// <summary>
+        /// Indica se alguma das excepções abrange o utilizador com os grupos, a classe e o escalão dados.
+        /// </summary>
+        public static bool AlgumaAbrange(IEnumerable<MenuRestricoes> restricoes, ICollection<long> grupos, long classe, long escalao)
+        {
+            foreach (MenuRestricoes r in restricoes)
+            {
+                if (r.Abrange(grupos, classe, escalao)) return true;
+            }
+            return false;
+        }
     }
 }
